Saving the error group list treats the grid as the whole truth about the table. Any database row missing from the grid is deleted, including groups a colleague added after the list was loaded, and saving from a grid that never loaded can wipe the table. Edits made elsewhere are silently overwritten, and updating a group that is already gone fails with a bare null reference. Saving should delete only groups the user had loaded and then removed. If a group being changed or removed was altered elsewhere, or one being changed no longer exists, nothing should be saved and the message should name the groups concerned.

The delete rule is the core of the problem. `solutionsDelete` takes every row of `solutionsBC` whose Id does not occur in `list`. That treats absence from the list as proof that the user removed the row. Absence has a second cause, though: the row may never have been in the list, because it was created after the list was filled. The present code has no way to tell the two apart, since it compares only two states, the database now and the list now.

A concrete case shows it. The view loads Ids 1, 2 and 3, a colleague then adds a group that gets Id 4, and the user removes 2 and adds a new entry, so the list holds 1, 3 and 0. Under the present lines `solutionsBC` holds 1, 2, 3 and 4, and `solutionsDelete` comes out as 2 and 4, so the colleague's group vanishes without a word. With the loaded Ids taken into account, only 2 qualifies, 4 stays and the new entry is still inserted.

The extreme form is worse. If the first load fails, the grid is probably empty, and the user can presumably still add one entry and save. The list then holds a single item with Id 0, no database row matches it, and every existing group is marked for deletion. Once deletion requires that a row was loaded, an empty record of loaded rows means nothing is deleted and the single entry is simply inserted. That is why the record starts as an empty list and not as null: no separate branch is needed.

Updates have the same blind spot. Say group 2 is loaded with Name "Motor", a colleague renames it to "Engine", and the user only ticks `Inactive`. The loop assigns `Code`, `Name` and `Inactive` from the list item, so the present code writes "Motor" back and the rename is lost. The optimistic checks in LINQ to SQL do not help, because the entity is read afresh in the same context just before it is changed; its original values are already the colleague's. There is also the row that has disappeared: `FirstOrDefault` returns null for it, and the next assignment throws a `NullReferenceException` that tells the user nothing.

What is missing is the third state, the values as they stood at load time. I keep them in the presenter, in `_loadedGroups`. They have to be separate objects. The view is given `errorGroups` itself and probably edits those items in place, since the items that come back carry a changed `State`. A second reference to the same objects would follow every edit and always agree with the list. So I copy `Id`, `Code`, `Name` and `Inactive`, and leave `State` out because nothing compares it.

Threading decides where the copy is stored. The load runs in the background, but I assign the field inside the `ActionItem.UIThreadCall` that also calls `Show_Data`, so the grid and the record change together. `Save` is called by the view with `bdlSource.ToList()`, which should be on the UI thread, so it can read the field there and hand the reference to the background method as an argument. Because the list is replaced as a whole and never modified, a reload that finishes during a save cannot disturb the save.

I considered having the view track its own deletions and pass them along. That would be explicit, but it changes the signature the view calls today and puts the bookkeeping in the grid code, while the overwritten edits would still go unnoticed. Attaching entities with their original values and letting `SubmitChanges` detect the conflict is another route. It depends on how the mapping is set up for concurrency checks, which still has to be checked, and with `FailOnFirstConflict` it would stop at the first row instead of naming all of them.

For deletions, a row that was loaded, removed from the list and altered elsewhere counts as a conflict, because the user decided to remove something that now reads differently. If the row is already gone there is nothing left to do, and it never enters `solutionsDelete` because that starts from `solutionsBC`. For updates, a missing row is a conflict, and so is a row whose values differ from the loaded ones.

I make one exception for updates: if the database row already holds exactly the values the user wants, there is nothing to fight over. Two people making the same correction should not block each other. It also softens the moment after a successful save and before the list is refreshed, when the record still holds the older values but the database already has the new ones. An updated item whose Id has no loaded counterpart keeps being written as it is now, since there is no earlier state to compare it with.

Conflicts are gathered across deletions and updates before anything is thrown, so one message lists every affected `Code`. Refusing the whole save is the right granularity, because the method already works as a single transaction, and the comment above `SubmitChanges` says that an exception before `scope.Complete` rolls everything back. Saving the unaffected half would leave the grid in a mixture of saved and unsaved entries that the view has no means of showing. The exception is thrown before `SubmitChanges`, so entities already altered in memory never reach the database.

The message travels the existing way, through `ExceptionHelper.WriteLog` on the UI thread, so no new member on the view interface is needed. I write it in Vietnamese to suit the users, and it tells them to reload the list. Reloading probably discards their pending edits in the grid, which is a cost, but it is better than losing someone else's work silently. For a removed group the code shown is the one now in the database; for an edited group it is the one in the user's own grid.

Two small helpers carry the comparison. `HasSameValues` compares a database row with a list item on the three columns the save writes, and `IsChangedSinceLoad` looks up the loaded copy and applies it. Keeping the column list in one place matters: if a column is ever added to the save, the comparison must learn about it too, or edits to that column would again be overwritten unnoticed.

Tests should pin down the first example, with 2 deleted and 4 surviving, and the save without a prior load, where existing rows remain and the new one is inserted. The rename to "Engine" should produce an exception naming the group and leave the table as it was. Then come an update of a vanished row, the removal of a row altered elsewhere, and the case where both people entered the same values, which must go through. An ordinary save with nobody else involved has to give the same table as it does now.

@@ -2,9 +2,11 @@
  * Loads error groups from the database into the list view and writes the edited list back. GetData
  * and Save hand their work to an ActionItem bound to the view. The matching background method
  * opens an ERPSystemDataContext, and any result reaches the view only through
- * ActionItem.UIThreadCall. Save reconciles the whole table against the list in one transaction:
- * rows with Id 0 are inserted, database rows whose Id is absent from the list are deleted, and
- * rows with Id above 0 marked Update are overwritten.
+ * ActionItem.UIThreadCall. The presenter also keeps a copy of the rows as they were loaded. Save
+ * works in one transaction: rows with Id 0 are inserted, loaded rows whose Id is absent from the
+ * list are deleted, and rows with Id above 0 marked Update are overwritten. Rows added to the
+ * database after loading are left alone. Nothing is saved when a row to delete or overwrite was
+ * changed elsewhere in the meantime, or when a row to overwrite no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class View_NhomLoi_ListPresenter : Presenter<IView_NhomLoi_List>
     {
+        // The rows as they were last handed to the view. Used on the UI thread only; the list is
+        // replaced as a whole and never altered, so a running save can keep its reference.
+        private List<BindingBySourceInfo> _loadedGroups = new List<BindingBySourceInfo>();
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -52,8 +58,19 @@
                         State = StateItem.View
                     }).ToList();
 
+                    // The view may edit errorGroups in place, so the values to compare with
+                    // when saving need objects of their own.
+                    var loaded = errorGroups.Select(c => new BindingBySourceInfo
+                    {
+                        Id = c.Id,
+                        Code = c.Code,
+                        Name = c.Name,
+                        Inactive = c.Inactive
+                    }).ToList();
+
                     ActionItem.UIThreadCall(delegate
                     {
+                        _loadedGroups = loaded;
                         View.Show_Data(errorGroups);
                     }
                     );
@@ -69,10 +86,13 @@
 
         internal void Save(List<BindingBySourceInfo> list)
         {
-            new ActionItem(View, delegate { Save_BackGround(list); }).Run();
+            // Read here, before the background work starts, so that a reload finishing during
+            // the save cannot swap the rows it compares with.
+            var loaded = _loadedGroups;
+            new ActionItem(View, delegate { Save_BackGround(list, loaded); }).Run();
         }
 
-        private void Save_BackGround(List<BindingBySourceInfo> list)
+        private void Save_BackGround(List<BindingBySourceInfo> list, List<BindingBySourceInfo> loaded)
         {
             try
             {
@@ -86,9 +106,14 @@
                         // Existing rows are loaded once and used both to find deletions and to
                         // look up the rows to update.
                         var solutionsBC = dc.Care_ErrorGroups.ToList();
-                        // Example: the database holds Ids 1, 2, 3 and the list holds Ids 1, 3, 0;
-                        // row 2 is deleted and the Id 0 row is inserted.
-                        var solutionsDelete = solutionsBC.Where(c => !list.Any(s => s.Id == c.Id)).ToList();
+                        // Example: the view loaded Ids 1, 2, 3, the database now also holds Id 4
+                        // and the list holds Ids 1, 3, 0; row 2 is deleted, row 4 stays and the
+                        // Id 0 row is inserted.
+                        var solutionsDelete = solutionsBC.Where(c => loaded.Any(s => s.Id == c.Id)
+                            && !list.Any(s => s.Id == c.Id)).ToList();
+                        // Codes of the rows that cannot be saved without losing someone else's
+                        // change.
+                        var conflicts = solutionsDelete.Where(c => IsChangedSinceLoad(c, loaded)).Select(c => c.Code).ToList();
                         dc.Care_ErrorGroups.DeleteAllOnSubmit(solutionsDelete);
 
                         dc.Care_ErrorGroups.InsertAllOnSubmit(solutionsInsert);
@@ -100,9 +125,23 @@
                             // The row comes from the same context, so its changed properties are
                             // tracked and written by SubmitChanges.
                             var solution = solutionsBC.FirstOrDefault(c => c.Id == it.Id);
+                            // A row that is gone or was changed elsewhere is a conflict, unless it
+                            // already holds the wanted values.
+                            if (solution == null
+                                || (IsChangedSinceLoad(solution, loaded) && !HasSameValues(solution, it)))
+                            {
+                                conflicts.Add(it.Code);
+                                continue;
+                            }
                             solution.Code = it.Code;
                             solution.Name = it.Name;
                             solution.Inactive = it.Inactive;
+                        }
+
+                        if (conflicts.Count > 0)
+                        {
+                            throw new InvalidOperationException("Không thể lưu. Các nhóm lỗi sau đã bị người khác sửa hoặc xóa: "
+                                + string.Join(", ", conflicts.ToArray()) + ". Hãy tải lại danh sách rồi thử lại.");
                         }
 
                         // Deletes, inserts and updates go out in one submit; if anything throws
@@ -120,5 +159,21 @@
                 ActionItem.UIThreadCall(delegate { ExceptionHelper.WriteLog(ex); });
             }
         }
+
+        // True when a database row no longer holds the values the view loaded. A row that was not
+        // loaded has nothing to compare with and counts as unchanged.
+        private static bool IsChangedSinceLoad(Care_ErrorGroup row, List<BindingBySourceInfo> loaded)
+        {
+            var original = loaded.FirstOrDefault(c => c.Id == row.Id);
+            return original != null && !HasSameValues(row, original);
+        }
+
+        // Compares the columns that Save writes.
+        private static bool HasSameValues(Care_ErrorGroup row, BindingBySourceInfo info)
+        {
+            return row.Code == info.Code
+                && row.Name == info.Name
+                && row.Inactive == info.Inactive;
+        }
     }
 }
